Most menu tests check only one direction of a job or stop before the reload that proves anything was saved. Sound and music are switched off but never back on, and low quality is never undone. The reset is not reloaded, and unpaid purchases are tried on one product only. Chest and skip are untested at exactly their price, and a bought character is never re-chosen after a reload. The back key is tried on settings alone and never with Yes during a run. Reminders are checked for one absence only. These reverse, boundary and persistence paths should be covered.

Each test here drives the scene through Play.Run and then reads the saved record through the Data property, which reads SaveGame._this afresh on every access. Where a test wants to prove something was written to disk, it keeps the directory returned by Play.AfterTutorial and calls Play.Load(dir). That pattern is already in use, along with the click, key, wait, pause, resume and show commands. So every gap I want to close can be written with commands the file already issues, and none needs new machinery.

The settings test turns sound and music off, reloads, and sees both flags false and the button muted. It never turns them back on. A toggle that can only switch one way, or that saves only the off state, would pass. It also drops quality from 5 to 3 and checks that the dust and cloud smoke go off, but it never goes back to 5. I want the test to switch quality back to 5 and assert that the dust and smoke are active again while the projector shadow stays on. After the first reload, it should open the menu, press both buttons again, check that the button source and the background music source are unmuted, reload a second time, and see isSoundOn and isMusicOn true and the button unmuted. For example, today the button ends the test with mute true. After the second round trip it must end with mute false.

The reset test buys Dash, cancels the reset dialog and checks only that the coins stay at 1,000. The comment above that step says cancel must leave everything as it was, so I want that claim checked for the purchase as well. Dash should still be the chosen index 1 and still not in the notBough state. Confirming the reset is then checked only in memory. Nothing shows that the reset coins, high score, tutorial state, chosen index and Dash's state are written to disk. The test needs the directory from Play.AfterTutorial, which it currently throws away. I will keep it, and after the final buy dialog reload and repeat the five reset assertions: 2,000 coins, high score 0, tutorial not Complete, index 0 and Dash notBough.

The unpaid shop test tries only ShopIAP1. The paid test shows that ShopIAP0 and ShopIAP2 are the double-coin and coin products. A leak in either when unpaid, such as granting before the store answers, would go unnoticed. I will click both without setting StandInStore.PayNextPurchase, then check that the cancellation message appears and that the last panels line carries no IAPLoadingHud. I will also check that isDoubleCoin and isHasStarterPack are false and the coins stay at 2,000. The existing Substring over the last "panels:" idiom is the right one, because earlier show lines may legitimately list the loading screen.

The paid test reloads and checks only the double-coin flag and the 9,000 total. The starter pack flag and the unlocked skin of character 10 are asserted only before the reload. I will assert both again after Play.Load and reword the comment above the reload so it says the starter pack and its skin also survive.

The chest and skip test covers a comfortable balance and one far below the chest price, 400. It never covers the boundary. An off-by-one in a "coins greater than price" check would refuse a player holding exactly 500 for the chest or exactly 1,000 for a skip, and the existing cases would not notice. I will add a separate test. It sets Data.currentCoin to 500 on a fresh save, opens the chest, and expects 0 coins, the treasure panel and no exception text. A second fresh save set to exactly 1,000 runs ShopSkipQuest2 and expects 0 coins, quest index 1 Complete, every other quest still Doing and the score quest text gone. Then, with 0 coins, the chest must not open the treasure panel. I will filter the other quests with Where on the index rather than naming indices 0 and 2, because nothing in these lines fixes the length of questState. System.Linq is already imported.

The characters test proves after a reload that choosing Rookie is kept and cost nothing. It does not prove that Dash stayed owned or that Blaze, which was refused, stayed locked. I will assert that listCharacterShop[1] is not notBough and listCharacterShop[3] is notBough. Then the reloaded game should choose Dash again. Page 1, the buy button, then show must not list DialogBuyCharacterHud. After the remaining wait, the index must be 1, the model name must start with Man_2_Skin_1, and the coins must still be 1,000. I split the wait 6 the Rookie step uses into wait 2, show and wait 4, so the model swap gets the same time.

The back key test covers Escape on the settings screen only. Every other screen reached from the main menu has its own back button, and its Escape handling can easily be forgotten. A theory over OnButtonMenuClicked, OnButtonChallengesClicked, OnButtonShopClicked, OnButtonCharactersClicked and OnButtonGameServiceClicked pins this down for all five. Each case opens the screen, presses Escape, waits 6 seconds for the characters camera, and checks the last panels line and the time scale. The line must start with MainMenuHud and must not contain the quit dialog, and time must still run at 1. I considered one long Fact walking through the screens in turn, but a theory names the failing screen directly and starts each case from a fresh save.

The pause test answers No to the quit dialog during a run, but never Yes. I will add a Fact that starts a run, pauses, presses Escape, sees the dialog with time at 0, and then expects "application quit" after Yes, mirroring the main-menu case.

The reminder test checks one pause and resume. A second trip away is where a duplicate tends to appear, for example when the cancel on resume misses a notification or the schedule on pause does not clear an old one. I will pause again after a short wait. That pause must show the scheduled text, exactly one scheduled notification, the same fire-time window of plus or minus one second around TimeToReset, and on resume the "cancelled 1 scheduled" line and an empty list. The local n is reused rather than redeclared.

All of these add or tighten assertions, and no existing check is loosened or removed. The only structural change to an existing test is keeping the directory in the reset test, which does not alter its behaviour. The shared BuyDash sequence stays as it is. PayNextPurchase is left unset in the unpaid additions, which matches the existing comment about cancelled purchases.

One risk is ordering within a test after a reload, since Play.Load probably restarts the scene. That is why every run after a reload starts with "wait 3", as the Google services test does after its reload, before any click.

What these tests pin down, then, is symmetry and persistence. Every setting that can go off can come back on, and that choice survives a reload. Every purchase path, paid or not, leaves the record exactly as its grant says. Prices are inclusive at their edge. Escape leaves each menu screen without prompting. Reminders never pile up across trips away from the app.

@@ -46,6 +46,11 @@
         Assert.False(MainCharacter._this.ParticalDust.activeSelf);
         Assert.True(MainCharacter._this.ProjectorShadow.gameObject.activeSelf);
         Assert.False(ParticalCloudSmokeManager._this.gameObject.activeSelf);
+        // Switching back to 5 turns the dust and the cloud smoke on again, and the shadow stays.
+        Play.Run("click ConfigQualitySetting 5");
+        Assert.True(MainCharacter._this.ParticalDust.activeSelf);
+        Assert.True(MainCharacter._this.ProjectorShadow.gameObject.activeSelf);
+        Assert.True(ParticalCloudSmokeManager._this.gameObject.activeSelf);
 
         // The reload proves both toggles were saved, and the button sound is muted again from the
         // loaded setting.
@@ -53,12 +58,22 @@
         Assert.False(Data.isSoundOn);
         Assert.False(Data.isMusicOn);
         Assert.True(CharacterSoundPlay._this.Button.mute);
+
+        // Turning both back on from the loaded save unmutes them at once.
+        Play.Run("wait 3", "click OnButtonMenuClicked", "wait 2", "click OnButtonSoundClicked", "click OnButtonMusicClicked");
+        Assert.False(CharacterSoundPlay._this.Button.mute);
+        Assert.False(SoundBackGroundManager._this._audioSource.mute);
+        // A second reload proves the switch back on was saved too.
+        Play.Load(dir);
+        Assert.True(Data.isSoundOn);
+        Assert.True(Data.isMusicOn);
+        Assert.False(CharacterSoundPlay._this.Button.mute);
     }
 
     [Fact]
     public void ResetProgressAsksThenLocksBoughtCharactersAgain()
     {
-        Play.AfterTutorial();
+        string dir = Play.AfterTutorial();
         Play.Run("wait 3");
         Play.Run(BuyDash);
         // Buying Dash took 1,000 of the 2,000 starting coins.
@@ -67,6 +82,9 @@
         Play.Run("click OnButtonMenuClicked", "wait 2", "click OnButtonSettingResetProgress", "wait 2",
             "click OnButtonDialogConfirmResetProgressCancel", "wait 2");
         Assert.Equal(1000, Data.currentCoin);
+        // Dash is still bought and still chosen.
+        Assert.Equal(1, SaveGame._this.GetCharacterShopChoosingIndex());
+        Assert.NotEqual(SaveGame.CharacterShop.enumCharacterShopState.notBough, Data.listCharacterShop[1].state);
         // Confirming resets the coins to the 2,000 start and the high score to 0. It also clears
         // the tutorial state, sets the chosen character back to 0 and marks Dash not bought.
         Play.Run("click OnButtonSettingResetProgress", "wait 2", "click OnButtonDialogConfirmResetProgressSure", "wait 2");
@@ -79,6 +97,15 @@
         string output = Play.Run("click OnButtonSettingBack", "wait 2", "click OnButtonCharactersClicked", "wait 2",
             "click SetTargetPage 1", "wait 3", "click OnclickButtonBuy", "wait 2", "show");
         Assert.Contains("unlock Dash? This costs 1000 coins", output);
+
+        // The reset is saved: after a reload the coins, high score, tutorial state, chosen
+        // character and Dash's state are still those of a fresh start.
+        Play.Load(dir);
+        Assert.Equal(2000, Data.currentCoin);
+        Assert.Equal(0, Data.highScore);
+        Assert.NotEqual(SaveGame.StateTutorial.Complete, Data.StateTutorial);
+        Assert.Equal(0, SaveGame._this.GetCharacterShopChoosingIndex());
+        Assert.Equal(SaveGame.CharacterShop.enumCharacterShopState.notBough, Data.listCharacterShop[1].state);
     }
 
     [Fact]
@@ -111,6 +138,15 @@
         Assert.DoesNotContain("IAPLoadingHud", output.Substring(output.LastIndexOf("panels:")));
         Assert.False(Data.isHasStarterPack);
         // Nothing was granted, so the coins are still the starting 2,000.
+        Assert.Equal(2000, Data.currentCoin);
+
+        // The other two products, also unpaid, grant nothing either: double coins stays off, the
+        // coins stay at 2,000 and the loading screen is closed again.
+        output = Play.Run("click ShopIAP0", "wait 2", "click ShopIAP2", "wait 2", "show");
+        Assert.Contains("not paid (UserCancelled)", output);
+        Assert.DoesNotContain("IAPLoadingHud", output.Substring(output.LastIndexOf("panels:")));
+        Assert.False(Data.isDoubleCoin);
+        Assert.False(Data.isHasStarterPack);
         Assert.Equal(2000, Data.currentCoin);
     }
 
@@ -132,9 +168,12 @@
         Play.Run("click ShopIAP0", "wait 2");
         StandInStore.PayNextPurchase = true;
         Play.Run("click ShopIAP2", "wait 2");
-        // After the reload the other two products show as double coins on and 2,000 more coins,
-        // 9,000 in all, so every grant was saved.
-        Play.Load(dir);
+        // After the reload the starter pack and its skin are still there, and the other two
+        // products show as double coins on and 2,000 more coins, 9,000 in all, so every grant was
+        // saved.
+        Play.Load(dir);
+        Assert.True(Data.isHasStarterPack);
+        Assert.Equal(SaveGame.SkinCharacter.enumSkinState.unLock, Data.listCharacterShop[10].ListSkin[0].state);
         Assert.True(Data.isDoubleCoin);
         Assert.Equal(9000, Data.currentCoin);
     }
@@ -162,6 +201,35 @@
         Assert.DoesNotContain("exception", output);
         Assert.Equal(400, Data.currentCoin);
         Assert.All(Data.questState, q => Assert.Equal(SaveGame.enumQuestState.Doing, q));
+    }
+
+    [Fact]
+    public void ChestAndSkipQuestWorkAtExactlyTheirPrice()
+    {
+        // With exactly the 500 the chest costs, it opens and leaves no coins.
+        Play.AfterTutorial();
+        Data.currentCoin = 500;
+        string output = Play.Run("wait 3", "click OnButtonShopClicked", "wait 2", "click ShopChest", "wait 3", "show");
+        Assert.DoesNotContain("exception", output);
+        Assert.Equal(0, Data.currentCoin);
+        Assert.Contains("PanelTreasure", output);
+
+        // With exactly the 1,000 a skip costs, ShopSkipQuest2 completes the second quest and
+        // leaves no coins; every other quest is still Doing.
+        Play.AfterTutorial();
+        Data.currentCoin = 1000;
+        output = Play.Run("wait 3", "click OnButtonShopClicked", "wait 2", "click ShopSkipQuest2", "wait 1", "show");
+        Assert.DoesNotContain("exception", output);
+        Assert.Equal(0, Data.currentCoin);
+        Assert.Equal(SaveGame.enumQuestState.Complete, Data.questState[1]);
+        Assert.All(Data.questState.Where((q, i) => i != 1), q => Assert.Equal(SaveGame.enumQuestState.Doing, q));
+        Assert.DoesNotContain("QuestText: Score 200 points", output);
+
+        // Then, with no coins left, the chest does nothing.
+        output = Play.Run("click ShopChest", "wait 1", "show");
+        Assert.DoesNotContain("exception", output);
+        Assert.Equal(0, Data.currentCoin);
+        Assert.DoesNotContain("PanelTreasure", output);
     }
 
     [Fact]
@@ -183,6 +251,16 @@
         // After the reload the choice of Rookie is kept, and selecting it spent no coins.
         Play.Load(dir);
         Assert.Equal(0, SaveGame._this.GetCharacterShopChoosingIndex());
+        Assert.Equal(1000, Data.currentCoin);
+        // Dash stays bought and Blaze, never paid for, stays locked.
+        Assert.NotEqual(SaveGame.CharacterShop.enumCharacterShopState.notBough, Data.listCharacterShop[1].state);
+        Assert.Equal(SaveGame.CharacterShop.enumCharacterShopState.notBough, Data.listCharacterShop[3].state);
+        // Choosing the owned Dash again asks nothing, costs nothing and swaps the model back.
+        output = Play.Run("wait 3", "click OnButtonCharactersClicked", "wait 2", "click SetTargetPage 1", "wait 3", "click OnclickButtonBuy", "wait 2", "show");
+        Assert.DoesNotContain("DialogBuyCharacterHud", output);
+        Play.Run("wait 4");
+        Assert.Equal(1, SaveGame._this.GetCharacterShopChoosingIndex());
+        Assert.StartsWith("Man_2_Skin_1", MainCharacter._this._currentCharacterModel.name);
         Assert.Equal(1000, Data.currentCoin);
     }
 
@@ -252,6 +330,24 @@
         Assert.Contains("application quit", output);
     }
 
+    [Theory]
+    [InlineData("OnButtonMenuClicked")]
+    [InlineData("OnButtonChallengesClicked")]
+    [InlineData("OnButtonShopClicked")]
+    [InlineData("OnButtonCharactersClicked")]
+    [InlineData("OnButtonGameServiceClicked")]
+    public void BackKeyLeavesEachMenuScreenForTheMainMenu(string openButton)
+    {
+        Play.AfterTutorial();
+        // Escape on any screen opened from the main menu goes back to it, without the quit dialog
+        // and with time still running.
+        string output = Play.Run("wait 3", "click " + openButton, "wait 2", "key Escape", "wait 6", "show");
+        string panels = output.Substring(output.LastIndexOf("panels:"));
+        Assert.StartsWith("panels: MainMenuHud", panels);
+        Assert.DoesNotContain("DialogAnroidBackKey", panels);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void PauseAndLeavingTheAppInARunWaitForTheCountdown()
     {
@@ -272,6 +368,20 @@
     }
 
     [Fact]
+    public void BackKeyYesInAPausedRunQuits()
+    {
+        Play.AfterTutorial();
+        // Back key while a run is paused opens the quit dialog with time stopped.
+        string output = Play.Run("wait 3", "click OnButtonStartClicked", "wait 4", "click OnButtonPauseClick", "wait 1",
+            "key Escape", "wait 1", "show");
+        Assert.Contains("DialogAnroidBackKey", output);
+        Assert.Equal(0f, Time.timeScale);
+        // Yes quits from the run, as it does from the main menu.
+        output = Play.Run("click OnButtonDialogAnroidBackKeyYes");
+        Assert.Contains("application quit", output);
+    }
+
+    [Fact]
     public void LeavingTheAppSchedulesTheDailyReminderAndComingBackClearsIt()
     {
         Play.AfterTutorial();
@@ -285,5 +395,15 @@
         output = Play.Run("resume");
         Assert.Contains("notifications: cancelled 1 scheduled", output);
         Assert.Empty(NotificationServices.scheduledLocalNotifications);
+
+        // A second trip away schedules exactly one reminder again, not one on top of an old one,
+        // and coming back clears that too.
+        output = Play.Run("wait 2", "pause");
+        Assert.Contains("notifications: scheduled \"Your daily reward is ready to unlock!", output);
+        n = Assert.Single(NotificationServices.scheduledLocalNotifications);
+        Assert.InRange((n.fireDate - Data.dailyQuest.TimeToReset).TotalSeconds, -1, 1);
+        output = Play.Run("resume");
+        Assert.Contains("notifications: cancelled 1 scheduled", output);
+        Assert.Empty(NotificationServices.scheduledLocalNotifications);
     }
 }
